The box area test only asks whether a single point lies in the box. A target that has a body is therefore missed when its centre is just past an edge, even if much of the body is inside. Let a caller give the target's radius, so that any overlap or touch with the box counts. Checks that give no radius must keep their present answers.

GetBoxInPoint measures the point against the box's own axis: along is the distance from start in the direction of end, and side is the distance from the centre line. It returns true only when along is between 0 and len and side is at most half of width. Nothing in that test knows how large the target is. The magic object code calls it with target.CenterPos, so what gets tested there is the centre of a unit and not its body. Whether that call should start giving a radius is a balance decision. I leave the call alone and only make the question possible to ask.

I put the radius in an overload of the same name and let the four-argument form pass 0f to it. An optional parameter would read the same at the call, but it would change the existing signature, and the simulator side may be built separately. Keeping the old signature avoids that question. The projection onto the axis then stays in one body rather than two that could drift apart.

A caller could try to get the same effect today by passing width plus twice the radius. That widens the sides but not the two ends, and stretching the ends as well would make the corners too generous. So I measure how far the centre is past the nearer end and how far it is past the side, take each as zero when it is not past, and compare the sum of their squares with the squared radius. That is the true distance from a circle's centre to a rectangle, and it needs no square root.

Take a box from (0, 0, 0) to (10, 0, 0) with width 2. The point (5, 0, 1.5) has along 5 and side 1.5, which is over the half width of 1, so the present test says false, and the four-argument form still will. With radius 1 it is 0.5 past the side, 0.25 is at most 1, and the answer becomes true. The point (10.9, 0, 1.9) with radius 1 is 0.9 past the end and 0.9 past the side. The squares sum to about 1.62, so it stays false, although a box simply enlarged by 1 on every side would accept it.

I keep the original three comparisons as the first check and return false straight after them when the radius is 0 or less. Existing callers then get their answer from exactly the same comparisons, and squaring a tiny overshoot down to zero cannot turn a miss into a hit. The distances only make sense if dir has unit length by the time along is computed, which still has to be checked, together with what happens when start and end coincide. Tests should pin down the two points above, a circle overlapping behind start, one exactly touching a side, and agreement between the four-argument form and a radius of 0 on the edges.

@@ -65,6 +65,15 @@
 	/// True when point lies in the box from start to end, width wide (centred on the line).
 	/// </summary>
 	public static bool GetBoxInPoint(Vector3 start, Vector3 end, float width, Vector3 point)
+	{
+		return GetBoxInPoint(start, end, width, point, 0f);
+	}
+
+	/// <summary>
+	/// True when the circle of the given radius around point overlaps or touches the box from start
+	/// to end, width wide (centred on the line). A radius of 0 or less tests the point alone.
+	/// </summary>
+	public static bool GetBoxInPoint(Vector3 start, Vector3 end, float width, Vector3 point, float radius)
 	{
 		Vector3 dir = new Vector3(end.x - start.x, 0, end.z - start.z);
 		float len = dir.magnitude;
@@ -74,7 +83,17 @@
 		Vector3 rel = new Vector3(point.x - start.x, 0, point.z - start.z);
 		float along = Vector3.Dot(rel, dir);
 		float side = Math.Abs(rel.x * dir.z - rel.z * dir.x);
-		return along >= 0f && along <= len && side <= width / 2f;
+		float half = width / 2f;
+		if (along >= 0f && along <= len && side <= half)
+			return true;
+		if (radius <= 0f)
+			return false;
+
+		// The point is outside: compare its distance to the nearest point of the box with the
+		// radius, so that the corners are rounded and not squared off.
+		float pastEnd = Math.Max(0f, Math.Max(-along, along - len));
+		float pastSide = Math.Max(0f, side - half);
+		return pastEnd * pastEnd + pastSide * pastSide <= radius * radius;
 	}
 
 	public static void RotateRight90(ref Vector3 v)
